When a server node fails to start or to stop, this class writes nothing about it. The exception goes straight to the caller, and a failure while stopping can be lost completely if closing the hosts fails as well. The log should say which node failed, at what point, and with the full exception. What callers receive must stay the same.

OnStart calls FillHolders and then Initialize with nothing around them, so an exception from either one leaves the method without a word in the log from here. Whoever reads the log afterwards sees a start that simply ends, and has to hope that the caller recorded the exception. OnStop is worse. OnServerStopped runs in a try whose finally calls WcfStarter.Close, and if both throw, the exception from the close replaces the first one. The original cause of the bad stop is then gone for the caller too, so no logging further up can bring it back.

I want the failures recorded here, because this is the only place that knows which step was running and the only one that sees both stop exceptions. In OnStart I keep a short description of the current step, changed between the two calls, and one catch writes it with the exception and rethrows. Two separate try blocks would say the same with more repetition. In OnStop the stop steps get a catch ahead of the existing finally, and the close gets its own catch inside that finally. Each rethrows with a bare throw, so the exception keeps its type and stack trace. Swallowing the close failure so that the first exception survives is tempting, but that would change what callers get, and this is a diagnostics change only.

Suppose Initialize throws an InvalidOperationException with the message "port busy". Today OnStart passes it on and logs nothing about it. Afterwards the log holds the runtime type name of the starter, then "server start failed while initializing the node", then the exception text beginning "System.InvalidOperationException: port busy", and the caller still receives that same exception. Now suppose OnServerStopped throws a TimeoutException and WcfStarter.Close throws an InvalidOperationException. Today the caller gets only the second and the first vanishes. Afterwards both are in the log, the TimeoutException first, and the caller still gets the InvalidOperationException.

The type name matters because the class is abstract and several kinds of node probably share it, so GetType().Name tells them apart without asking derived classes for anything. I write the whole exception rather than its Message, since inner exceptions and the stack trace are usually what explains a failed start. The new texts are plain English literals; moving them to localized resources can follow separately. If writing the log entry for the stop steps itself throws, the hosts are still closed, because the finally covers the catch as well.

A test with a small derived starter should pin down that a failure in each start step is logged with the right step and reaches the caller as the same exception object, and that a failing OnServerStopped is logged while the close is still attempted. A successful start or stop should produce none of the new messages. The case where both stop parts fail needs a way to make WcfStarter.Close throw, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using GARVOLIX.Task.Core.Wcf;
@@ -32,8 +33,18 @@
             // Calls this node makes to other nodes carry its call context in the "Context" header.
             CustomRequestInstance.Instance = new CustomRequest();
 
-            FillHolders();
-            Initialize();
+            string step = "filling the handler holders";
+            try
+            {
+                FillHolders();
+                step = "initializing the node";
+                Initialize();
+            }
+            catch (Exception exception)
+            {
+                WriteFailure("server start failed while " + step, exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,10 +56,32 @@
             {
                 OnServerStopped();
             }
+            catch (Exception exception)
+            {
+                // Written before the close: a failure there would replace this exception.
+                WriteFailure("server stop steps failed", exception);
+                throw;
+            }
             finally
             {
-                WcfStarter.Close();
+                try
+                {
+                    WcfStarter.Close();
+                }
+                catch (Exception exception)
+                {
+                    WriteFailure("closing the WCF hosts failed", exception);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Logs a failed start or stop step with the kind of node and the whole exception.
+        /// </summary>
+        private void WriteFailure(string failure, Exception exception)
+        {
+            Logger.Write(string.Format("{0}: {1}. {2}", GetType().Name, failure, exception));
         }
 
         /// <summary>
